When a player picks another weapon, the slash trail disappears. It hangs on the weapon that was in hand, so it is hidden along with it and stays hidden until a trail style is applied again. The trail should stay with whichever weapon the hero holds, whether the pick is unlocked, a locked preview or a revert, while keeping its style. The rules for what each gear type does are also written out twice, once for picking and once for reverting. Please keep them in one place so the two cannot drift apart. Existing callers must keep working unchanged.

The trail problem comes from how two methods share `currentWeapon`. `SwitchWeaponTrail` activates the trail object, gives it a material and parents it to `currentWeapon.transform`. `EnableWeapon` deactivates the old `currentWeapon`, points the field at another entry of `weaponSystem` and activates that one. Nothing in `EnableWeapon` looks at the trail. In Unity a child of an inactive object is inactive in the hierarchy whatever its own flag says, so the trail goes dark together with the weapon it hangs on.

This is the ordinary path, not a corner case. `TrySwitchWeapon` applies exactly one gear type per call, and the equip list passes it one type, one id and an unlocked flag. A pick of type 1 therefore reaches `EnableWeapon` and stops there. The two places that go through all the types, `DressInitWeapons` and `RevertBackWeapon`, hide the fault because type 5 comes after type 1 and parents the trail afresh.

Take a hero holding weapon 0 with trail style 2, and a call with type 1, id 1003 and `isUnlocked` true. The index is 1003 % 1000, which is 3. Today `weaponSystem[0]` is switched off, `weaponSystem[3]` is switched on, and the trail is still a child of `weaponSystem[0]`, so the hero swings without a trail. With the change, the same call finds the trail on weapon 0 before the switch and parents it to weapon 3 afterwards. It keeps the material of style 2, because nothing on this path touches the renderer.

I want the fix in `EnableWeapon`, not in `TrySwitchWeapon`. The method is public and is the point where `currentWeapon` changes for a pick, a preview and a revert, so carrying the trail there covers every route. The alternative that the code suggests is to call `SwitchWeaponTrail` again with the cached type 5 index after each weapon pick. That would be wrong during a preview: a locked trail is shown but not cached, so choosing a weapon next would silently swap the previewed trail for the last unlocked one. It would also need a cached trail to exist at all.

`EnableWeapon` has to know whether there is a trail to carry. On the first dressing, type 1 is applied before any trail style has been chosen, and at that moment I do not want to move the trail from wherever the scene keeps it. A flag set by `SwitchWeaponTrail` would do, but it would be one more piece of state to keep true. The parent link already holds the answer: if the trail's parent is the transform of the current weapon, it travels; otherwise it is left alone. The question must be asked before `currentWeapon` is reassigned, because it concerns the previous weapon.

Assigning `transform.parent` keeps the world pose, which is also what `SwitchWeaponTrail` relies on today. Moving the trail from one weapon to the next therefore leaves it where it was in space at that instant, and from then on it follows the new weapon. That looks right if all weapons hang from the same hand, which is probably so but still has to be checked in the scene. Resetting the local position instead would discard whatever offset the trail was set up with, so I leave the pose alone.

The order inside `EnableWeapon` stays as it is: hide the old weapon, select the new one, show it, and only then move the trail. The trail object is thus inactive for a moment within the call and becomes active again under the new weapon. Picking the weapon that is already in hand does the same to it today, since that weapon is switched off and on again. I could move the trail before hiding the old weapon and avoid the blink, but then a bad index would fail at a different point from where it fails now, and I see no gain that pays for that.

The second half is the duplicated mapping. `RevertBackWeapon` and `TrySwitchWeapon` each carry a five-way switch from type number to method, with identical targets. The comment about index rules, where weapon and hair are zero-based while hat and power treat 0 as none, sits only on one of them. Anyone who adds a sixth type or changes a rule must remember both. I fold them into a single private method that takes a type and an index, and both callers go through it. Its switch has no default branch, so an unknown type still does nothing.

The numbers 1 to 5 then deserve names, since they also bound the loops in `RevertBackWeapon` and `DressInitWeapons`. An enum would be tidier in isolation, but `TrySwitchWeapon` takes an `int` type and the equip list passes its own value for it. The weapon map and the cache are keyed by `int` too. Private integer constants give the names without casts at every boundary and leave the public signature untouched, which matters more here.

The caching step becomes simpler along the way. The present code checks `ContainsKey`, then either assigns or calls `Add`, and has an empty else for locked items. The dictionary indexer already adds or overwrites, so one assignment under `isUnlocked` has the same result. Locked picks still leave the cache alone, which is what makes a revert go back to the last unlocked choice.

A revert shows how the two halves meet. Suppose the cache holds weapon 3 and trail 2, and the player previews locked weapon 5. Under the present lines the preview loses the trail, and the revert restores it as soon as type 1 is applied, because it still hangs on weapon 3. Under the new lines the trail moves to weapon 5 for the preview, back to weapon 3 when type 1 is re-applied, and then receives style 2 again. If a weapon is cached but no trail is, the revert still brings a trail that was put on the previewed weapon back along with the cached weapon, where today it would stay on the hidden one.

That makes the comment on `RevertBackWeapon` too strong. It says that the weapon must come before the trail because of the parenting, but once the trail travels with the weapon, either order ends in the same place on a revert. The order still matters at the first dressing, because `SwitchWeaponTrail` reads `currentWeapon.transform` and there may be no weapon yet. I keep the ascending order in both loops, reword the comment, and put the ordering reason next to the loop in `DressInitWeapons`, where it really applies.

`DisableWeapon` needs no attention. A hidden weapon may still be `currentWeapon` with the trail as its child, and the next `EnableWeapon` finds that link and moves the trail to the visible weapon. When `currentWeapon` is null the check returns false before it touches a transform, so a first equip behaves as it does now. The check does read `weaponTrail`, which `SwitchWeaponTrail` already takes for granted.

A play-mode test should pin down a few things. After a trail and then another weapon are applied, the trail's parent is the new weapon, it is active in the hierarchy and its material is unchanged. A locked trail preview survives a weapon pick. A revert after a locked weapon preview ends on the cached weapon with the trail attached. Equipping a weapon before any trail has been attached leaves the trail's parent alone. For the shared mapping, one pass over types 1 to 5 through both a pick and a revert should give the same active gear, and an unknown type should change nothing on the model.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private const float exactTime = 0.083333336f;
 
+		/// <summary>
+		/// Gear types as callers pass them to TrySwitchWeapon; they also key the hero's weapon map
+		/// and weaponCache. Loops over all gear run from gearWeapon to gearTrail.
+		/// </summary>
+		private const int gearWeapon = 1;
+		private const int gearHair = 2;
+		private const int gearHat = 3;
+		private const int gearPower = 4;
+		private const int gearTrail = 5;
+
 		public GameObject ladyWarrior;
 		public WarriorManager helperHero;
 		public GameObject Cam_customizeView;
@@ -167,39 +177,18 @@
 		}
 
 		/// <summary>
-		/// Re-applies cached gear in type order 1 to 5. The weapon (type 1) must come before the
-		/// trail (type 5), because SwitchWeaponTrail parents the trail to currentWeapon.
+		/// Re-applies cached gear in type order 1 to 5. Types without an unlocked pick are left as
+		/// they are, except that the trail always follows the weapon back.
 		/// </summary>
 		public void RevertBackWeapon(){
 			anim.Play ("BW_Attack_standy");
-			for (int i = 1; i <= 5; i++) {
-				if (weaponCache.ContainsKey (i)) {
-					int index = weaponCache [i];
-					switch (i) {
-
-					case 1:
-						EnableWeapon (index);
-						break;
-
-					case 2:
-						EnableHair (index);
-						break;
-
-					case 3:
-						EnableHat (index);
-						break;
-
-					case 4:
-						EnablePower (index);
-						break;
-
-					case 5:
-						SwitchWeaponTrail (index);
-						break;
-					}
+			for (int type = gearWeapon; type <= gearTrail; type++) {
+				int index;
+				if (weaponCache.TryGetValue (type, out index)) {
+					ApplyGear (type, index);
 				}
-		}
-	}
+			}
+		}
 
 		public void ShowEvolveLimit (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt newOverLimit, bool needZoomEffect)
 		{
@@ -214,39 +203,43 @@
 			int index = (int)(weaponId % 1000);
 
 			if (isUnlocked) {
-				if (weaponCache.ContainsKey (type)) {
-					weaponCache [type] = index;
-				} else {
-					weaponCache.Add (type, index);
-				}
-			} else {
-			}
-
+				weaponCache [type] = index;
+			}
+
+			ApplyGear (type, index);
+		}
+
+		/// <summary>
+		/// The one place that maps a gear type to the call that shows it, for new picks and for
+		/// reverts alike. It does not touch weaponCache, and unknown types do nothing.
+		/// </summary>
+		private void ApplyGear (int type, int index)
+		{
 			// Index rules differ per type: weapon and hair indexes are zero-based, while hat and
 			// power treat 0 as none and n as array element n-1.
 			switch (type) {
 
-			case 1:
+			case gearWeapon:
 				EnableWeapon (index);
 				break;
 
-			case 2:
+			case gearHair:
 				EnableHair (index);
 				break;
-			
-			case 3:
+
+			case gearHat:
 				EnableHat (index);
 				break;
 
-			case 4:
+			case gearPower:
 				EnablePower (index);
 				break;
 
-			case 5:
+			case gearTrail:
 				SwitchWeaponTrail (index);
 				break;
 			}
-	}
+		}
 
 		/// <summary>
 		/// Needs currentWeapon to be set; parenting the trail to it makes the trail follow the
@@ -256,6 +249,24 @@
 		{
 			weaponTrail.gameObject.SetActive (true);
 			weaponTrail.GetTrailRender ().material = weaponTrailStyles [trailIndex];
+			AttachTrailToWeapon ();
+		}
+
+		/// <summary>
+		/// True once the trail hangs on currentWeapon. Before the first trail style is applied it
+		/// may still sit elsewhere in the scene.
+		/// </summary>
+		private bool IsTrailOnWeapon ()
+		{
+			return currentWeapon != null && weaponTrail.transform.parent == currentWeapon.transform;
+		}
+
+		/// <summary>
+		/// Setting the parent keeps the trail's world pose, so it stays in place and follows
+		/// currentWeapon from there.
+		/// </summary>
+		private void AttachTrailToWeapon ()
+		{
 			weaponTrail.transform.parent = currentWeapon.transform;
 		}
 
@@ -308,7 +319,8 @@
 		/// </summary>
 		private void DressInitWeapons ()
 		{
-			for (int switchType = 1; switchType <= 5; switchType++) {
+			// The weapon comes first, because the first trail needs a currentWeapon to hang on.
+			for (int switchType = gearWeapon; switchType <= gearTrail; switchType++) {
 				if (!StaticDataManager.getInstance ().GetGameProfile ().getMainHeroMap ().ContainsKey (1)) {
 					break;
 				}
@@ -367,15 +379,22 @@
 
 		/// <summary>
 		/// Hides the previous weapon first, so only one stays active; index 0 is a real weapon, not
-		/// "none".
+		/// "none". A trail on the previous weapon moves to the new one, so it is not left hidden.
 		/// </summary>
 		public void EnableWeapon (int weaponIndex)
 		{
+			// Checked before currentWeapon changes, since it concerns the previous weapon.
+			bool carryTrail = IsTrailOnWeapon ();
+
 			if (currentWeapon != null) {
 				currentWeapon.SetActive (false);
 			}
 			currentWeapon = weaponSystem [weaponIndex];
 			currentWeapon.SetActive (true);
+
+			if (carryTrail) {
+				AttachTrailToWeapon ();
+			}
 		}
 
 		public void EnableHair(int hairIndex){
